The student forms page already loads a signature deadline for each form, but the deadline has no effect. A student can still open the signing dialog, sign or decline long after the date has gone by, so it means little to the staff who set it.

Once a form's deadline day is over, a student should no longer be able to sign or decline it, and the list should say that the deadline has passed. The deadline day itself still counts as open. Forms already declined should keep reading "Declined", but without the chance to sign afterwards. Forms without a deadline must behave as they do today.

The form query selects SignatureDeadlineDate and formats it as text, but nothing in the signing path compares it with today. In row binding, a form that requires a student signature gets the "Add Student Signature" link without any look at the date. The click handler reads the form's name and goes on to prepare the dialog. The save handler checks the signature text and the form id, and the decline handler checks only the form id. The deadline is therefore display data at most, and I want it to decide whether signing is open.

I first need a precise meaning for "passed". The column is shown as a calendar day, so a student reading 03/01/2024 expects to have all of that day. The form is closed only when the day part of the deadline is earlier than the current day. Wrapping the column in DATE() gives this whether it is stored as a date or as a date with a time, which I cannot tell from the format call alone.

I could parse the formatted string back into a DateTime and compare it with DateTime.Today. That would need an exact format and culture, and it would bring in the web server's clock. The signature rows are stamped by the database with NOW(), so asking the database for the comparison with CURDATE() keeps the deadline and the recorded signing date on one clock. It also keeps a display format from becoming something the logic depends on.

For the grid, I have the form query return one more column, IsPastDeadline, computed as IFNULL(DATE(f.SignatureDeadlineDate) < CURDATE(), 0). The comparison yields NULL when there is no deadline, and the IFNULL turns that into 0, so such a form stays open. Row binding can then read the value from the bound row without another query per form. The grid fills its rows through template controls, so an extra column in the table probably does not appear by itself, but the markup should be checked for auto-generated columns.

In row binding I set the closed state right after the normal link state and before the block that looks at a recorded signature date. The link is disabled, turns gray and reads "Deadline Passed". The order matters: the later decline branch still changes the caption to "Declined", but it does not touch Enabled, so a declined form keeps its wording and loses the chance to sign again. The stored-signature and paper-signature checks run later as before, so those forms keep their present appearance. The rowView declaration has to move out of the inner block, because C# does not allow the same name to be declared again inside an enclosing scope that already has it.

Disabling the link alone is not enough for the ordinary case of a page left open overnight. A student may load the list on the last day and click the link after midnight, or open the dialog in time and press save too late. The click handler, the save handler and the decline handler therefore each ask again at the moment of the action, through a small helper, IsSignatureDeadlinePassed. It selects the form only if its deadline day is before CURDATE() and returns whether a row came back. A NULL deadline never satisfies the comparison, so the helper agrees with the grid column.

When the click arrives late, the handler rebinds the list and returns before the dialog is prepared, so the student sees the current state. In the save handler the new check joins the existing condition, after int.TryParse, so formId is assigned by the time it is used and a bad id causes no extra query. In the decline handler the same check makes the conditional fall to the empty table, so the loop has nothing to write. Both handlers already treat refused input as "write nothing and reset the page", and a late attempt fits that path without a new one.

Take a required, unsigned form with a deadline of 2024-03-01 while the database date is 2024-03-02. Today the row shows a blue "Add Student Signature" link, and a valid signature passes the save condition. With the new lines the column is 1, the row shows a gray, disabled "Deadline Passed", and a late save fails the condition. With the database date at 2024-03-01, the comparison is 0 and both the link and the save work as they do now.

One thing to check in the data is whether any forms hold a zero date instead of NULL to mean "no deadline". Depending on the database mode, such a value could compare as earlier than today and close the form. The present query gives no sign of special handling for it, so I treat NULL as the only way to say there is no deadline.

Tests should pin down the boundary: yesterday is closed, today is open, tomorrow is open and NULL is open. They should also cover a declined form past its deadline, which keeps "Declined" with the link disabled, and a signed form, which still shows its image. For the handlers, a save and a decline sent after the deadline should leave the signature table unchanged, while the same calls on the deadline day should still write.

@@ -193,6 +193,8 @@
         // becomes 'N/A', so the grid can bind the text directly.
         DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT f.FormID , f.FormName , f.ContentType , f.FormData , f.IsContactSignatureRequired , "
                                       + "f.IsContactSingleSignature , f.IsStudentSignatureRequired , DATE_FORMAT(f.SignatureDeadlineDate, '%m/%d/%Y') AS SignatureDeadlineDate , "
+                                      // The deadline day itself is still open, and a form without a deadline is never past it.
+                                      + "IFNULL(DATE(f.SignatureDeadlineDate) < CURDATE(), 0) AS IsPastDeadline , "
                                       + "IFNULL(f.FormInstructions, 'N/A') AS FormInstructions , f.GradeFilter , f.StudentFilter , f.CourseFilter , f.AdvisorFilter , f.ActivityFilter , "
                                       + "fs.FamRefNum , fs.StuRefNum , fs.ContactSignature , fs.ContactDeclined , fs.ContactPaperSignature , DATE_FORMAT(fs.ContactSignatureDate, '%m/%d/%Y') AS ContactSignatureDate , "
                                       + "fs.StudentSignature , fs.StudentDeclined , fs.StudentPaperSignature , DATE_FORMAT(fs.StudentSignatureDate, '%m/%d/%Y') AS StudentSignatureDate "
@@ -346,6 +348,14 @@
         string formTable = SqlTableDefinitions.GetAYearTablename("Forms");
 
         int itemID = int.Parse((sender as LinkButton).CommandArgument);
+        // The list may have been loaded before the deadline passed. In that case the dialog stays
+        // closed and the rebind shows the form's current state.
+        if (IsSignatureDeadlinePassed(itemID))
+        {
+            LoadForms();
+            return;
+        }
+
         DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT FormName FROM " + formTable + " WHERE FormID = " + itemID.ToString() + ";");
         string formName = dt.Rows[0]["FormName"].ToString();
         // Keeps the chosen FormID in a hidden field for the client-side signing step.
@@ -383,8 +393,9 @@
             Label lblStudentSignatureDate = (Label)e.Row.FindControl("lbl_student_signature_date");
             Label lblStudentPaperSig = (Label)e.Row.FindControl("lbl_student_paper_sig");
 
-            // This one link serves two roles: it is the "Add Student Signature" button, or a red
-            // "Declined" caption when the student declined.
+            // This one link serves three roles: it is the "Add Student Signature" button, a gray
+            // "Deadline Passed" caption once signing has closed, or a red "Declined" caption when
+            // the student declined.
             LinkButton studentSigAddButtonORdeclinedLabel = (LinkButton)e.Row.FindControl("lb_add_student_signature_and_declined_label");
             Image imageStudentSignature = (Image)e.Row.FindControl("image_student_signature");
             // The image starts hidden and is only shown when stored signature data exists.
@@ -399,12 +410,23 @@
                 studentSigAddButtonORdeclinedLabel.ForeColor = System.Drawing.Color.Blue;
                 studentSigAddButtonORdeclinedLabel.Text = "Add Student Signature";
                 lblStudentPaperSig.Visible = false;
-                // An empty date means no signature or decline was recorded, so the add link stays
-                // visible.
+
+                DataRowView rowView = (DataRowView)e.Row.DataItem;
+
+                // After the deadline the link is only a caption. The checks below can still replace
+                // it with a signature, the paper label or "Declined", but never enable it again.
+                if (Convert.ToBoolean(rowView["IsPastDeadline"]))
+                {
+                    studentSigAddButtonORdeclinedLabel.Enabled = false;
+                    studentSigAddButtonORdeclinedLabel.CssClass = "data";
+                    studentSigAddButtonORdeclinedLabel.ForeColor = System.Drawing.Color.Gray;
+                    studentSigAddButtonORdeclinedLabel.Text = "Deadline Passed";
+                }
+
+                // An empty date means no signature or decline was recorded, so the link stays as
+                // it was set above.
                 if (lblStudentSignatureDate.Text != "")
                 {
-                    DataRowView rowView = (DataRowView)e.Row.DataItem;
-
                     // A stored signature wins over the paper and declined checks that follow.
                     // Saving also clears the paper and declined flags.
                     if (!Convert.IsDBNull(rowView["StudentSignature"]))
@@ -426,7 +448,7 @@
                         studentSigAddButtonORdeclinedLabel.Visible = false;
                     }
                     // A decline turns the link into red "Declined" text. It stays visible, so the
-                    // student can click it and sign again.
+                    // student can click it and sign again until the deadline has passed.
                     if (Convert.ToBoolean(rowView["StudentDeclined"]) == true)
                     {
                         studentSigAddButtonORdeclinedLabel.CssClass = "data";
@@ -467,9 +489,10 @@
         string sig = hdn_signature.Value.Replace("data:image/png;base64,", "");
         string itemID = hdn_Save_FormID.Value;
         int formId;
-        // Writing only happens when the signature is non-empty, uses only base64 characters, and
-        // the form id parses as an int. Otherwise the handler goes straight to the reload.
-        if (sig != "" && Regex.IsMatch(sig, "^[A-Za-z0-9+/=]+$") && int.TryParse(itemID, out formId))
+        // Writing only happens when the signature is non-empty, uses only base64 characters, the
+        // form id parses as an int, and the form's deadline has not passed. Otherwise the handler
+        // goes straight to the reload.
+        if (sig != "" && Regex.IsMatch(sig, "^[A-Za-z0-9+/=]+$") && int.TryParse(itemID, out formId) && !IsSignatureDeadlinePassed(formId))
         {
             string updateLog = "";
             string contactTable = "Contacts";
@@ -560,9 +583,9 @@
         string contactTable = "Contacts";
         string stuContactRefTable = "StuContactRef";
 
-        // A form id that does not parse gives an empty table, so the loop writes nothing and the
-        // handler only resets the page.
-        DataTable dt = int.TryParse(itemID, out formId)
+        // A form id that does not parse, or a form whose deadline has passed, gives an empty
+        // table, so the loop writes nothing and the handler only resets the page.
+        DataTable dt = int.TryParse(itemID, out formId) && !IsSignatureDeadlinePassed(formId)
             ? TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT c.FamRefNum FROM " + contactTable + " c INNER JOIN " + stuContactRefTable + " scr ON c.FamRefNum = scr.FamRefNum WHERE scr.RecordType = 1 AND scr.StuRefNum = " + pStuRefNum + ";")
             : new DataTable();
 
@@ -618,6 +641,17 @@
     #region Utility Methods
 
     /// <summary>
+    /// Tells whether the form's signature deadline day is over, by the database's own date. The
+    /// deadline day itself is still open, and a form without a deadline never matches.
+    /// </summary>
+    protected bool IsSignatureDeadlinePassed(int formID)
+    {
+        string formTable = SqlTableDefinitions.GetAYearTablename("Forms");
+        DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT FormID FROM " + formTable + " WHERE FormID = " + formID.ToString() + " AND DATE(SignatureDeadlineDate) < CURDATE();");
+        return dt.Rows.Count > 0;
+    }
+
+    /// <summary>
     /// Builds one log entry naming the signed-in student from the ViewState table and the new
     /// signature state. The entry ends in "]; " so that the callers can trim it.
     /// </summary>
